A Function's parameter list can only be handled by taking the list out and changing it directly. On a freshly created Function there is no list, so adding a parameter fails until a caller remembers to assign a new list first. If a fixed-size collection was assigned, adding fails as well. Callers also have no simple way to ask whether a function has parameters, or how many. Function should let callers add, insert and remove parameters safely in every one of these states, and should report the parameter count. Existing uses must keep working unchanged.

Function keeps everything in the keyed values of GenericConfiguration, and Parameters is just one more typed value. Its getter is GetValue<IList<FunctionParameter>>("Parameters") and its setter is SetValue. Nothing in the class ever creates the list. The loader that builds functions shows the usual pattern: it assigns f.Parameters = new List<FunctionParameter>() and only then calls f.Parameters.Add(tempParameter). Any code path that forgets that first assignment probably gets null back from GetValue, and the Add throws a NullReferenceException. ToString already expects missing or null values, because it skips any entry whose value is null, so an unset parameter list is a normal state and not a broken one.

The second weak spot is the declared type. Parameters is an IList<FunctionParameter>, so an array can be assigned to it. Calling Add or Insert on an array through IList throws NotSupportedException. So the list a caller gets back may be missing or may not be writable at all, and today every caller has to check both cases before changing the parameters of a function.

The aim is to let Function own the parameter list. I want AddParameter, InsertParameter and RemoveParameterAt on the class, plus two read-only properties, ParameterCount and HasParameters. All three methods go through one private helper, GetWritableParameters. If the stored list is null, the helper creates a new List<FunctionParameter> and stores it. If the stored list reports IsReadOnly, the helper copies it into a new List<FunctionParameter> and stores the copy. Then it returns the list. Because it stores through the Parameters setter, the value goes through SetValue just like any other assignment. The stored shape does not change and ToString renders the list as before.

I considered other designs. Parameters could get a lazy getter that creates the list on first read. That would mean a plain read changes the configuration, and ToString would then print "Parameters:" followed by ";\r\n" for a function that never had parameters. Output and serialised content would change for every existing Function. Changing the property type to List<FunctionParameter> would break callers and saved data that expect the interface. Explicit methods keep reads free of side effects and leave the property untouched.

The new properties need [CalrivexIgnoreProperty] and virtual, like every other property in the class. The summary comment above the properties says every property carries that attribute. Both new properties are computed from Parameters and own no value, so the attribute probably also keeps them out of whatever reflective handling honours it. ParameterCount returns 0 when the list is null and otherwise the list's Count. HasParameters is ParameterCount > 0.

RemoveParameterAt returns false and does nothing when the index is below 0 or not below ParameterCount. That also covers a null list. Because the check comes before any call to GetWritableParameters, a failed removal never creates an empty list as a side effect. InsertParameter validates first too. An index below 0 or above ParameterCount throws ArgumentOutOfRangeException before the helper runs. Without that order, an insert at index 1 on a function with no parameters would first store an empty list and then fail inside List.Insert. The function would be left with an empty list it did not have before, and ToString would print it. The exception needs System, so "using System;" joins the existing import of System.Collections.Generic. AddParameter does not reject null, which matches what f.Parameters.Add(null) does today, so behaviour stays the same for such callers.

There is one side effect to be aware of. When the stored list is read-only, the helper puts a copy in its place. A caller still holding the original array will not see later additions. That is unavoidable, because the array cannot grow. A writable list that was already assigned is used as is, so the loader's list remains the same instance and its later Add calls behave exactly as they do now.

Here is an example. On a new Function f with some FunctionParameter p, the code today behaves like this: f.Parameters.Add(p) throws, and ToString returns an empty string because every value is unset. After the change, f.AddParameter(p) stores a one-element list, f.ParameterCount is 1, f.HasParameters is true, and ToString contains "Parameters:\r\n[0]:\r\n " followed by p's own output and ";\r\n". That is the same text the loader's explicit pattern produces. Second example: after f.Parameters = new FunctionParameter[] { a }, calling f.AddParameter(b) today has no equivalent, because f.Parameters.Add(b) throws NotSupportedException. With the change, Parameters becomes a List holding a and b, and ParameterCount is 2.

Nothing that callers already do changes. The loader still assigns its own list and adds to it directly. The query axis classes that call Function.ToString get the same text, because ToString is not touched and the new properties store nothing in Values. The header comment at the top of the file describes the class. I extend it with one sentence saying that the parameters can also be managed through helpers that create the list on first use and replace a read-only list with a writable copy.

Tests should cover these cases. AddParameter on a new Function creates a one-element list. InsertParameter at index 0 on an existing list puts the new element in front, and at ParameterCount it appends. InsertParameter with index -1 or with an index past the count throws ArgumentOutOfRangeException, and Parameters stays null when it was null. RemoveParameterAt returns false for out-of-range indices without creating a list, and returns true with the count reduced by one for a valid index. After AddParameter on an array-backed Function, Parameters is no longer read-only and holds the original elements followed by the new one. Finally, ToString of a Function built through AddParameter should match, character for character, a Function built through the explicit list assignment.

I am not trying to find parameters by name or to compare them. That would need members of FunctionParameter that this class does not use, and positional access is what ToString and the loader already work with.

@@ -3,9 +3,12 @@
  * FunctionParameter, all kept as keyed values of GenericConfiguration. ToString expands the
  * parameter list element by element, and each element adds its own multi-line
  * FunctionParameter.ToString output. Other values are written as "key:value;".
+ * Parameters can also be managed through helpers that create the list on first use and
+ * replace a read-only list with a writable copy.
  */
 namespace Calrivex.Meta.Document
 {
+    using System;
     using System.Collections.Generic;
     using Calrivex.Lib.Configuration;
     
@@ -70,7 +73,54 @@
             get { return GetValue<IList<FunctionParameter>>("Parameters"); }
             set { SetValue("Parameters", value); }
         }
+
+        [CalrivexIgnoreProperty]
+        public virtual int ParameterCount
+        {
+            get
+            {
+                IList<FunctionParameter> parameters = Parameters;
+                return parameters == null ? 0 : parameters.Count;
+            }
+        }
+
+        [CalrivexIgnoreProperty]
+        public virtual bool HasParameters
+        {
+            get { return ParameterCount > 0; }
+        }
         #endregion Properties
+
+        #region Parameter helpers
+        /// <summary>
+        /// Appends a parameter, creating the list when none is set yet.
+        /// </summary>
+        public virtual void AddParameter(FunctionParameter parameter)
+        {
+            GetWritableParameters().Add(parameter);
+        }
+
+        /// <summary>
+        /// Inserts a parameter at the given position, creating the list when none is set yet.
+        /// </summary>
+        public virtual void InsertParameter(int index, FunctionParameter parameter)
+        {
+            if (index < 0 || index > ParameterCount)
+                throw new ArgumentOutOfRangeException("index");
+            GetWritableParameters().Insert(index, parameter);
+        }
+
+        /// <summary>
+        /// Removes the parameter at the given position. Returns false when the position is outside the list.
+        /// </summary>
+        public virtual bool RemoveParameterAt(int index)
+        {
+            if (index < 0 || index >= ParameterCount)
+                return false;
+            GetWritableParameters().RemoveAt(index);
+            return true;
+        }
+        #endregion Parameter helpers
 
         #region Overrides
         public override string ToString()
@@ -98,5 +148,23 @@
             return result;
         }
         #endregion Overrides
+
+        #region Helpers
+        private IList<FunctionParameter> GetWritableParameters()
+        {
+            IList<FunctionParameter> parameters = Parameters;
+            if (parameters == null)
+            {
+                parameters = new List<FunctionParameter>();
+                Parameters = parameters;
+            }
+            else if (parameters.IsReadOnly)
+            {
+                parameters = new List<FunctionParameter>(parameters);
+                Parameters = parameters;
+            }
+            return parameters;
+        }
+        #endregion Helpers
     }
 }
